The declaration status helper takes the portal address, access token and notification email from its manager only once, when it is created. If the manager's environment, token or email changes after that, status requests still go to the old address with the old credentials, and a COM caller's only way out is a whole new manager. Each status request should use the values the manager holds when the request is made. Creating the helper must still check the settings as it does today. Settings that cannot be read at request time should be logged and give null, like any other failure.

The constructor stores the manager and then fills one EdiPortalService through an object initializer: Url from PortalServicesApiUrl, the access token into an AuthenticationHeader, the notification email into an EnvironmentHeader. Nothing touches those three properties afterwards. GetDeclarationStatusesInfo goes straight to GetDeclarationStatuses on that client, so every request carries whatever the manager held when the helper was created.

What makes this awkward is that half of the class already looks live. The environment configuration property builds a new EnvironnementConfigs from the manager's current environment on every read, yet its own comment admits that only the constructor reads it. The manager creates the helper with itself as argument and exposes it through a get-only property, so a caller cannot swap in a fresh helper and has to start over with a new manager. Whether the manager's values can be set after construction still has to be checked on its side. If they can, the helper silently ignores the new ones; if they cannot, reading them again costs very little and changes no result.

Take a manager created with access token "T1" on a test environment. Its first call sends "T1" to the test address. Now the manager's token becomes "T2" and its environment becomes production. Under the present lines the next call still sends "T1" to the test address, and if the portal rejects the stale token, the caller sees only null. With the settings read at request time, the same call sends "T2" to the production address. When nothing changes between two calls, both send the same address, the same token, the same email, culture fr-FR and service version "1", exactly as now.

I considered building a new EdiPortalService for each request. That would also pick up current values, but it discards the client each time, along with anything else it may hold, and raises the question of who disposes it. The present design keeps one client for the helper's life, and its Url and header properties are plainly assignable, since the initializer assigns them. So I keep the client and move the settings into one private method, ApplyManagerSettings, which both the constructor and GetDeclarationStatusesInfo call.

I also thought about remembering the last values and renewing the headers only when one differs. That means three more fields and a comparison to keep correct whenever a setting is added, all to save two small objects in front of a network request. Assigning every time is simpler and cannot drift out of step with the manager.

The constructor has to keep applying the settings too, even though the first request would do it anyway. Today, an environment for which no URL can be produced makes construction throw if UrlEdiPortalService throws. If I left everything to the first request, that failure would move into the try block and turn into a null much later. Calling the method from both places keeps the early failure where it is. The manager still has to be stored before the call, and the constructor comment should give the new reason for that.

Order matters inside the method. The address goes through UrlEdiPortalService and is probably the read most likely to fail. If I assigned properties one at a time while reading, a failure halfway could leave the client with a new address and an old token. So I read the address and build both headers into locals first, and only then assign all three. A failing read then leaves the earlier settings whole, and because the method runs inside the try block before the request, nothing is sent: the exception is logged and the caller gets null. The comment in the SOAP catch lists what ends up as null, so it should mention this case as well.

One limit remains. The client is shared, so two overlapping calls on one helper, with the manager changed between them, could affect each other's headers. Overlapping calls with unchanged settings only overwrite the values with equal ones. Callers coming through COM probably make one call at a time, so I do not add a lock that would also hold up ordinary requests for as long as the portal takes to answer.

A test should create a manager, make a call, change the token, environment and email, call again, and check that the second request carries the new address, token and email while culture and service version stay put. A second one should make the environment unusable after construction and expect null with no request sent. The existing expectations, a result for a list that includes an unknown id and null for the unsigned manager, should hold without any adjustment. Three comments also need rewording, since they say the settings are fixed at construction.

@@ -1,6 +1,7 @@
 /*
- * Wraps the portal SOAP client for COM callers. The constructor builds one EdiPortalService from
- * the manager's environment, access token and notification email. GetDeclarationStatusesInfo sends
+ * Wraps the portal SOAP client for COM callers. One EdiPortalService is kept for the helper's life;
+ * it takes the manager's environment, access token and notification email at construction and
+ * again before each request, so later changes are followed. GetDeclarationStatusesInfo sends
  * the given ids, adds each answer that has StatusDetails to a DeclarationBilan, and returns null
  * after logging any failure.
  */
@@ -17,8 +18,8 @@
         private readonly PortalServicesHelperManager _portalServicesHelperManager;
         private EdiPortalService _ediPortalService;
         /// <summary>
-        /// A new config is built from the manager's current environment on every read; only the
-        /// constructor reads it, so the service URL is fixed at construction.
+        /// A new config is built from the manager's current environment on every read.
+        /// ApplyManagerSettings reads it each time, so the service URL follows the manager.
         /// </summary>
         private EnvironnementConfigs _environnementConfigs => new EnvironnementConfigs(_portalServicesHelperManager.Environement);
         private string PortalServicesApiUrl => _environnementConfigs.UrlEdiPortalService();
@@ -27,6 +28,9 @@
         {
             try
             {
+                // The manager may have changed since the last request.
+                ApplyManagerSettings();
+
                 // Asks the portal for the statuses as zipped XML, which DeclarationBilan unzips.
                 var ApiRes = this._ediPortalService.GetDeclarationStatuses(idDeclaration, DocumentFormatEnum.ZipXml);
                 var declarationBilan = new DeclarationBilan();
@@ -40,7 +44,8 @@
             catch (SoapException se)
             {
                 // SOAP faults and every other exception are logged and turned into null, so no
-                // exception reaches the COM caller; a null answer array ends up here too.
+                // exception reaches the COM caller; a null answer array and manager settings that
+                // cannot be read end up as null too.
                 Log.Error(se);
                 return null;
             }
@@ -52,28 +57,40 @@
         }
 
         /// <summary>
-        /// The manager must be stored first, because the URL initializer below reads it through
-        /// PortalServicesApiUrl. Both headers go with each GetDeclarationStatuses call, asking for
-        /// AccessToken authentication, culture fr-FR and service version "1".
+        /// The manager must be stored first, because ApplyManagerSettings reads it. The settings are
+        /// applied here too, so that unusable ones still fail at construction.
         /// </summary>
         public EdiPortalServicesHelper(PortalServicesHelperManager portalServicesHelperManager)
         {
             _portalServicesHelperManager = portalServicesHelperManager;
-            _ediPortalService = new EdiPortalService
+            _ediPortalService = new EdiPortalService();
+            ApplyManagerSettings();
+        }
+
+        /// <summary>
+        /// Gives the client the manager's current URL, token and email. Everything is read before the
+        /// client is touched, so a failing read leaves its previous settings whole. Both headers go
+        /// with each GetDeclarationStatuses call, asking for AccessToken authentication, culture
+        /// fr-FR and service version "1".
+        /// </summary>
+        private void ApplyManagerSettings()
+        {
+            var url = PortalServicesApiUrl;
+            var authenticationHeader = new AuthenticationHeader
             {
-                Url = PortalServicesApiUrl,
-                AuthenticationHeaderValue = new AuthenticationHeader
-                {
-                    Method = AuthenticationMethod.AccessToken,
-                    AccessToken = _portalServicesHelperManager.AccessToken
-                },
-                EnvironmentHeaderValue = new EnvironmentHeader
-                {
-                    Culture = "fr-FR",
-                    NotificationEMail = _portalServicesHelperManager.NotificationEmail,
-                    ServiceVersion = "1"
-                }
+                Method = AuthenticationMethod.AccessToken,
+                AccessToken = _portalServicesHelperManager.AccessToken
             };
+            var environmentHeader = new EnvironmentHeader
+            {
+                Culture = "fr-FR",
+                NotificationEMail = _portalServicesHelperManager.NotificationEmail,
+                ServiceVersion = "1"
+            };
+
+            _ediPortalService.Url = url;
+            _ediPortalService.AuthenticationHeaderValue = authenticationHeader;
+            _ediPortalService.EnvironmentHeaderValue = environmentHeader;
         }
     }
 }
